The vitals tests check that the pause menu stops health loss from hunger, but nothing checks that pausing also stops oxygen from draining under water. Nothing checks that oxygen stays full on dry land either. Both behaviours should be covered so a regression in the oxygen timer is caught.

The hunger test opens the pause menu with a click at 1237 42, waits ten seconds and checks that health has not moved. It then resumes with key I and checks that one more point goes. That covers only the health-from-hunger path. Oxygen has its own drain: the water test walks right with a three second D hold, finds oxygen at 93 to 95 two seconds later, and still loses health afterwards, so the player stays in water. But no test checks whether the pause menu halts that drain. A change that froze hunger but not oxygen would pass every test here. The hunger test also never looks at oxygen, so oxygen draining on land would go unnoticed.

I cover the gap with one new test rather than by stretching the water test. The water test sets oxygen to 0.01 and checks health, and mixing a pause into that would make its numbers depend on two things at once. The new test repeats the D hold and waits one second so the player is in water with oxygen below 100, then records the value. It opens the pause menu, waits ten seconds, and expects oxygen to sit within 0.1 of the recorded value. I leave that small margin because the click may land a frame after the recording. After key I and two more seconds, oxygen must be strictly lower than it was. Health must still be 100, since oxygen is nowhere near zero and hunger has barely moved.

For the land case, the first assertion block of the hunger test already runs after "wait 10" at the spawn point. One added check there, oxygen in 99.9 to 100, pins that oxygen does not drain out of water. It reuses the range style of the respawn test's hunger check.

For example, if oxygen reads about 99 after "hold D 3" and "wait 1", today nothing checks it again. Under the new test it must still read between about 98.9 and 99 after ten paused seconds, then fall below 99 once the game resumes. On land after ten seconds, hunger reads about 99 and oxygen must read between 99.9 and 100.

@@ -18,6 +18,8 @@
 		// one point of health.
 		Assert.InRange(Play.Inv.Hunger, 98.9f, 99.1f);
 		Assert.Equal(100f, Play.Inv.Heath);
+		// Standing on land leaves oxygen full.
+		Assert.InRange(Play.Inv.Oxygen, 99.9f, 100f);
 		Play.Inv.Hunger = 0;
 		p.Do("wait 5");
 		Assert.InRange(Play.Inv.Heath, 98.9f, 99.1f);
@@ -43,6 +45,22 @@
 		Assert.InRange(Play.Inv.Heath, 89f, 91f);
 		p.Do("hold A 3", "wait 1");
 		Assert.True(Play.Inv.Oxygen > 5);
+	}
+
+	[Fact]
+	public void PauseMenuAlsoStopsOxygenDrainUnderWater()
+	{
+		Play p = Play.NewGame();
+		p.Do("hold D 3", "wait 1");
+		// Once under water, opening the pause menu holds oxygen where it is for ten seconds; after
+		// key I it drains again.
+		float before = Play.Inv.Oxygen;
+		Assert.True(before < 100f);
+		p.Do("click 1237 42", "wait 10");
+		Assert.InRange(Play.Inv.Oxygen, before - 0.1f, before);
+		p.Do("key I", "wait 2");
+		Assert.True(Play.Inv.Oxygen < before);
+		Assert.Equal(100f, Play.Inv.Heath);
 	}
 
 	[Fact]
